Toggling a deck check window button between enabled and dimmed does not reliably bring back the button's authored look. Each toggle forces the sprite and label alpha to fully opaque, so any authored translucency is lost.

If the owning screen sets a button inactive before the window's initialization has run, the button turns black. Initialization then records that dimmed state as the "base", so the button stays wrong even after it is re-enabled.

Enabling or dimming a button should always derive from the colors and label effect authored in the prefab, keep their alpha, and work regardless of call order.

Right now the window keeps three non-serialized reference values per button in BUTTON_GROUP: colorBaseBtn, colorBaseName and effectStyle. They are filled in one place only, the loop in DoInitialize. That loop reads the first UISprite found under the button, the label's color and the label's effectStyle. setBtnActive then rebuilds the look from those stored values. It divides each RGB channel by a `darker` factor of 1.0 or 2.0 and writes the result through the three-argument UnityEngine.Color constructor. It switches UIButtonScale and ButtonEvents, and either restores the stored effect or sets UILabel.Effect.None.

The first weakness is the three-argument constructor. It always yields alpha 1. The existing comment admits this, but the behaviour contradicts what the method is meant to do: "active buttons get the base color back" is only true for opaque bases. Take a sprite authored at (0.8, 0.6, 0.4, 0.5). setBtnActive(idx, true) turns it into (0.8, 0.6, 0.4, 1.0), and setBtnActive(idx, false) gives (0.4, 0.3, 0.2, 1.0). The half-transparent button becomes solid either way. The label color goes through the same kind of constructor, so a faded label loses its alpha too.

The second weakness is ordering. The header comment says setBtnActive has to run after initialization, and nothing enforces it. Before DoInitialize, colorBaseBtn and colorBaseName are still default(Color), which is (0, 0, 0, 0). effectStyle holds the enum's default value, which is probably UILabel.Effect.None.

The deck screen fetches the component and immediately calls setBtnActive for indexes 0 through 2, and later for 3 and 4, based on whether each deck part is empty. Whether DoInitialize has already run at that point depends on when CmnWindowBase drives initialization, and that still has to be checked. If it has not run, setBtnActive(0, false) paints the sprite (0, 0, 0, 1), paints the label (0, 0, 0, 1) and clears the effect. Worse, when DoInitialize runs afterwards, it overwrites the base values with those black colors and the cleared effect. Any later setBtnActive(0, true) then restores black. Once the order goes wrong, the authored look cannot be recovered.

Both problems come from the same place: the reference look is not captured reliably. It should be captured exactly once, from the authored state, before anything modifies that state. Every rebuild should then derive from it without losing any channel.

One option the code suggests is to simply move the loop body from DoInitialize into setBtnActive, so it captures on every toggle. That would be wrong. The second toggle would capture the already dimmed colors, and each false/true cycle would compound the damage.

Another option is to keep the current design and document even more loudly that callers must wait for initialization. That pushes the burden onto every screen that opens the window, and it still leaves the alpha issue.

So I will track, per button, whether its base look has been recorded, as a new non-serialized bool in BUTTON_GROUP. It must be NonSerialized like its siblings, so the prefab's serialized layout does not change. The capturing code moves into one private method that takes an index and returns immediately if that button is already recorded. Otherwise it does what the loop body does today, including the optional-sprite behaviour, and then sets the flag.

DoInitialize loops over m_btngrp and calls this method. setBtnActive calls it for its index right after the bounds check and before copying m_btngrp[idx] into `target`. The order matters: `target` is a struct copy, so the recording must happen first or the copy would hold stale defaults. With the flag in place, whichever of the two runs first records the true authored values, and the other leaves them alone. That removes the overwrite-with-black trap.

For alpha, I will add a small static helper that divides r, g and b by the factor and passes the base alpha through the four-argument constructor. Both the sprite and the label assignment will use it. This keeps one formula for both, rather than two long constructor lines that could drift apart again.

I also need to rewrite the comments this makes false. The file header's "has to run after initialization" changes, the struct summary changes because the fields are now filled on first initialize or toggle, and the inline example in setBtnActive now shows alpha preserved. I considered whether dimmed buttons should also get a lowered alpha. That would be a design change nobody asked for, so dimming stays RGB-only.

Redoing the earlier examples with the new lines. A sprite base of (0.8, 0.6, 0.4, 0.5) gives (0.8, 0.6, 0.4, 0.5) when active and (0.4, 0.3, 0.2, 0.5) when inactive. For an opaque base like (1, 1, 1, 1), the results are (1, 1, 1, 1) and (0.5, 0.5, 0.5, 1), identical to today. So fully opaque prefabs look exactly as before.

In the before-initialization case, setBtnActive(0, false) first records the authored sprite and label colors and the authored effect. It then dims them and clears the effect. DoInitialize sees the flag and skips that button, so a later setBtnActive(0, true) brings the original look back.

A few edge cases. If a button has no UISprite, nothing changes: colorBaseBtn stays default and the sprite branch in setBtnActive is skipped, because both use the same GetComponentInChildren lookup. The theoretical difference is a sprite that appears only after recording. It would now get alpha 0 from the default base instead of 1. That is consistent with "take the base alpha", and the hierarchy is static in practice.

Out-of-range indexes still return before any recording happens, so a bad index cannot touch m_btngrp. setBtnName is untouched. The click handlers, the callback properties and the UIButtonScale/ButtonEvents toggling stay exactly as they are. The serialized button count that the boot configuration sets to five is unaffected, because the new field is not serialized.

DoInitialize still calls base.DoInitialize() and returns true, so callers of the lifecycle see no difference. The callback properties and public method signatures keep their names, and every existing call from the deck screen compiles and behaves as before. The only visible differences are that translucent colors keep their alpha, and that calling setBtnActive before initialization no longer corrupts the look.

A test should pin down three things. First, with a base sprite color of alpha 0.5, setBtnActive(idx, false) gives halved RGB with alpha 0.5, and setBtnActive(idx, true) gives the exact base back. Second, calling setBtnActive(idx, false) before DoInitialize and then setBtnActive(idx, true) after it restores the authored sprite color, label color and effect rather than black and None. Third, repeated false/false/true sequences still end at the base values. That covers the non-compounding property the flag has to preserve.

@@ -1,8 +1,9 @@
 /*
  * Shows a message label and a group of configurable buttons, each firing its own optional callback
- * after the window closes. DoInitialize records every button's base sprite color, label color and
- * label effect, and setBtnActive later rebuilds the enabled or dimmed look from those stored
- * values, so it has to run after initialization. setBtnName and setBtnActive ignore indexes
+ * after the window closes. Every button's base sprite color, label color and label effect are
+ * recorded once, the first time either DoInitialize or setBtnActive touches that button, and
+ * setBtnActive rebuilds the enabled or dimmed look from those stored values, so it may be called
+ * before or after initialization. setBtnName and setBtnActive ignore indexes
  * outside m_btngrp. The five click handlers each call Close first and only then run their
  * callback, if one is set; the cancel handler only closes.
  */
@@ -15,8 +16,8 @@
   [UnityEngine.SerializeField]
   UILabel m_explan_lbl;                  // 説明文ラベル.
   /// <summary>
-  /// Serialized per-button data; the three non-serialized fields are filled at initialization and
-  /// serve as the reference look when a button is toggled.
+  /// Serialized per-button data; the non-serialized fields are filled the first time the button is
+  /// initialized or toggled and serve as the reference look when a button is toggled.
   /// </summary>
   [System.Serializable]
   struct BUTTON_GROUP {
@@ -28,6 +29,8 @@
     public UnityEngine.Color colorBaseName;            // 名前ラベルの基準色.
     [System.NonSerializedAttribute]
     public UILabel.Effect effectStyle;                 // 影
+    [System.NonSerializedAttribute]
+    public bool baseRecorded;                          // 基準値を記録済みか.
   }
   [UnityEngine.SerializeField]
   BUTTON_GROUP[] m_btngrp;                             // ボタンとラベルのグループ.
@@ -71,16 +74,30 @@
     base.DoInitialize();
 
     for( int i = 0; i < m_btngrp.Length; i++ ) {
-      // The sprite is optional; without one, colorBaseBtn keeps its default value and setBtnActive
-      // also skips the sprite.
-      UISprite sprite = m_btngrp[i].btn.GetComponentInChildren<UISprite>();
-      if( sprite != null ){
-        m_btngrp[i].colorBaseBtn = sprite.color;
-      }
-      m_btngrp[i].colorBaseName = m_btngrp[i].labelName.color;
-      m_btngrp[i].effectStyle   = m_btngrp[i].labelName.effectStyle;
+      recordBaseLook( i );
     }
     return true;
+  }
+
+  /** 基準色と影を記録する(記録済みなら何もしない) */
+  void recordBaseLook( int idx ) {
+    if( m_btngrp[idx].baseRecorded ) {
+      return; // 記録済み. 暗くした後の色で上書きしない.
+    }
+    // The sprite is optional; without one, colorBaseBtn keeps its default value and setBtnActive
+    // also skips the sprite.
+    UISprite sprite = m_btngrp[idx].btn.GetComponentInChildren<UISprite>();
+    if( sprite != null ){
+      m_btngrp[idx].colorBaseBtn = sprite.color;
+    }
+    m_btngrp[idx].colorBaseName = m_btngrp[idx].labelName.color;
+    m_btngrp[idx].effectStyle   = m_btngrp[idx].labelName.effectStyle;
+    m_btngrp[idx].baseRecorded  = true;
+  }
+
+  /** RGBを比率で割って暗くする. アルファは基準色のまま */
+  static UnityEngine.Color darkenColor( UnityEngine.Color baseColor, float darker ) {
+    return new UnityEngine.Color( baseColor.r / darker, baseColor.g / darker, baseColor.b / darker, baseColor.a );
   }
 
   public void setExplan( string text ) {
@@ -99,21 +116,24 @@
       return; // 配列外.
     }
     //ボタンの有効無効を設定.
+    // Record the authored look first, so a call made before DoInitialize does not work from
+    // default colors and DoInitialize does not later record the dimmed look as the base.
+    recordBaseLook( idx );
     BUTTON_GROUP target = m_btngrp[idx];
-    // Inactive buttons use half of each base RGB channel, e.g. a base of (0.8, 0.6, 0.4) becomes
-    // (0.4, 0.3, 0.2); active buttons get the base color back. The three-argument Color sets alpha
-    // to 1.
+    // Inactive buttons use half of each base RGB channel, e.g. a base of (0.8, 0.6, 0.4, 0.5)
+    // becomes (0.4, 0.3, 0.2, 0.5); active buttons get the base color back. Alpha always stays
+    // the base alpha.
     float darker = (active) ? 1.0f : 2.0f;  // 暗くする比率.
     UISprite uisprite = target.btn.GetComponentInChildren<UISprite>();
     if( uisprite != null ){
-      uisprite.color = new UnityEngine.Color( target.colorBaseBtn.r / darker, target.colorBaseBtn.g / darker, target.colorBaseBtn.b / darker  );
+      uisprite.color = darkenColor( target.colorBaseBtn, darker );
     }
     // The scale effect and the ButtonEvents component are switched together with the dimmed look.
     target.btn.GetComponent<UIButtonScale>().enabled = active;
     target.btn.GetComponent<ButtonEvents>().enabled = active;
 
     //名前ラベルの有効無効を設定.
-    target.labelName.color = new UnityEngine.Color( target.colorBaseName.r/darker, target.colorBaseName.g/darker, target.colorBaseName.b/darker  );
+    target.labelName.color = darkenColor( target.colorBaseName, darker );
     // An inactive label loses its effect; the stored style brings it back when the button is
     // reactivated.
     target.labelName.effectStyle = (active) ? m_btngrp[idx].effectStyle : UILabel.Effect.None;
